The tool registry's read methods have drifted into saying the same things in different ways. The rule for which tools count as available is written out separately in three queries, so a future change to it could easily miss one. The summaries on the by-source and by-category queries promise "all" descriptors, although unavailable ones are left out. Unregistering looks the tool up and then searches for it again to remove it. Please simplify this so that availability is decided in one place and the summaries tell the truth. Results, ordering and log text must stay as they are.

The three filtered queries, GetAvailableDescriptors, GetDescriptorsBySource and GetDescriptorsByCategory, each spell out d.IsAvailable for themselves. One has it as a lone Where, one joins it to a source comparison with &&, and one puts it ahead of a GroupBy. They agree today, but only because the same condition has been typed three times. If availability ever needs a second condition, somebody has to find all three, and a missed one would make a tool show up in one view and not in another.

The copying step is repeated as well. Every list-returning method ends in ToList, and the category query does the same inside ToDictionary with an explicit cast to IReadOnlyList, because the dictionary's value type would otherwise be inferred as List. The reason for copying is explained in only one of those methods, GetAllDescriptors, though it matters equally for the others: a caller holding a result should not see it shift when the registry changes.

The summaries are the part that can actually mislead. GetDescriptorsBySource says it gets all tool descriptors filtered by source, and GetDescriptorsByCategory says all descriptors grouped by category. Both drop unavailable tools, and that is admitted only in a comment inside the body, where someone reading the summary at a call site does not see it. The behaviour looks deliberate, since the comments state it, so I correct the wording and leave the filter alone.

Unregister has a smaller awkwardness. It calls TryGetValue, logs, and then calls Remove with the same key. The descriptor that comes out of the lookup is never used, because the log line takes toolKey. Remove already reports whether the key was present, so the first lookup contributes nothing the second does not give.

My approach is a private property, AvailableDescriptors, which is the only place that tests IsAvailable, and a private static Snapshot method that turns a sequence into an IReadOnlyList. The public queries then say just what is particular to them: everything, everything available, one source, or grouped by category. Since Snapshot is declared to return the interface type, the cast in the category query is no longer needed.

I considered having the source and category queries call GetAvailableDescriptors and filter its result. That would also give a single definition, but it builds a complete list only to walk it once and discard it. A lazy property avoids the intermediate list and still reads well. I also considered one general query method taking a predicate, but the unfiltered case would then need a predicate that always says yes, and the grouping would not fit it at all.

Laziness does need some care. AvailableDescriptors is a deferred sequence over the live dictionary, so handing it out directly would let later changes leak into a caller's hands, or break an enumeration halfway through. That is why it stays private and why each public member finishes with Snapshot or ToDictionary, both of which run the query before returning. The comments on the two helpers record this so that nobody exposes the sequence later by accident.

Take three tools, "clock" and "notes" from one source and "timer" from another, with "notes" unavailable. Under the present lines, asking for the first source tests "clock" and keeps it, then tests "notes", finds the source matching but IsAvailable false, and drops it; "timer" fails on source. The result is a list holding only "clock". Under the new lines "notes" is dropped by AvailableDescriptors, "timer" by the source comparison, and the result is again only "clock". GetAllDescriptors returns all three either way.

The order of the two tests in the source query does change: availability is now read before source, so IsAvailable is also read for tools of other sources. That matters only if reading it is expensive or has side effects. It is probably a plain property on ToolDescriptor, and the category and available queries already read it for every tool, so I accept that.

For Unregister, take "clock" present and "radio" absent. Today "clock" is found, logged and removed, giving true, and "radio" fails the lookup and gives false with no log entry. With Remove as the condition, "radio" returns false straight away without a log entry, and "clock" is removed, logged and returns true. The one shift is that the debug entry is written just after the removal instead of just before it. Its template and argument are unchanged. A null key still throws ArgumentNullException, as TryGetValue and Remove both reject it.

With the bodies reduced to one expression, I write the queries in the expression-bodied form that IsRegistered and InstalledToolCount already use, and GetDescriptor, a single lookup, follows suit. Public names, parameters and return types do not move, so callers should compile as before. The lists remain List instances underneath, and the order is still whatever the dictionary enumeration yields, because neither Where nor GroupBy reorders the elements inside a result.

A test should pin down the behaviour that this refactoring could plausibly upset. With the three tools above, it should check that the by-source and by-category results omit "notes", and that a category whose only tool is unavailable has no key at all, not an empty list. It should also take a list, unregister "clock", and confirm that the list still contains it while a fresh query does not. Finally, unregistering "clock" twice should give true and then false.

@@ -37,63 +37,46 @@
     /// </summary>
     public bool Unregister(string toolKey)
     {
-        // The lookup is only for logging. An unknown key returns false.
-        if (_descriptors.TryGetValue(toolKey, out var descriptor))
+        // An unknown key returns false and is not logged.
+        if (!_descriptors.Remove(toolKey))
         {
-            _logger.Debug("Unregistering tool: {Key}", toolKey);
-            return _descriptors.Remove(toolKey);
+            return false;
         }
-        return false;
+        
+        _logger.Debug("Unregistering tool: {Key}", toolKey);
+        return true;
     }
     
     /// <summary>
     /// Get a descriptor by tool key.
     /// </summary>
-    public ToolDescriptor? GetDescriptor(string toolKey)
-    {
-        return _descriptors.GetValueOrDefault(toolKey);
-    }
+    public ToolDescriptor? GetDescriptor(string toolKey) => _descriptors.GetValueOrDefault(toolKey);
     
     /// <summary>
     /// Get all registered tool descriptors.
     /// </summary>
-    public IReadOnlyList<ToolDescriptor> GetAllDescriptors()
-    {
-        // Returns a snapshot, so later Register or Unregister calls do not change it. Order
-        // follows dictionary enumeration.
-        return _descriptors.Values.ToList();
-    }
+    public IReadOnlyList<ToolDescriptor> GetAllDescriptors() => Snapshot(_descriptors.Values);
     
     /// <summary>
     /// Get all available tool descriptors.
     /// </summary>
-    public IReadOnlyList<ToolDescriptor> GetAvailableDescriptors()
-    {
-        return _descriptors.Values.Where(d => d.IsAvailable).ToList();
-    }
+    public IReadOnlyList<ToolDescriptor> GetAvailableDescriptors() => Snapshot(AvailableDescriptors);
     
     /// <summary>
-    /// Get all tool descriptors filtered by source.
+    /// Get the available tool descriptors that come from the given source.
+    /// Unavailable descriptors are excluded even when their source matches.
     /// </summary>
-    public IReadOnlyList<ToolDescriptor> GetDescriptorsBySource(ToolSource source)
-    {
-        // Unavailable descriptors are excluded even when their source matches.
-        return _descriptors.Values
-            .Where(d => d.Source == source && d.IsAvailable)
-            .ToList();
-    }
+    public IReadOnlyList<ToolDescriptor> GetDescriptorsBySource(ToolSource source) =>
+        Snapshot(AvailableDescriptors.Where(d => d.Source == source));
     
     /// <summary>
-    /// Get all tool descriptors grouped by category.
+    /// Get the available tool descriptors grouped by category.
+    /// A category with no available tool has no entry at all.
     /// </summary>
-    public IReadOnlyDictionary<ToolCategory, IReadOnlyList<ToolDescriptor>> GetDescriptorsByCategory()
-    {
-        // Only available tools are grouped. A category with no available tool has no entry at all.
-        return _descriptors.Values
-            .Where(d => d.IsAvailable)
+    public IReadOnlyDictionary<ToolCategory, IReadOnlyList<ToolDescriptor>> GetDescriptorsByCategory() =>
+        AvailableDescriptors
             .GroupBy(d => d.Category)
-            .ToDictionary(g => g.Key, g => (IReadOnlyList<ToolDescriptor>)g.ToList());
-    }
+            .ToDictionary(g => g.Key, g => Snapshot(g));
 
     public bool IsRegistered(string toolKey) => _descriptors.ContainsKey(toolKey);
 
@@ -101,4 +84,18 @@
     /// Get the count of installed tools.
     /// </summary>
     public int InstalledToolCount => _descriptors.Count;
+
+    /// <summary>
+    /// The single definition of which tools count as available. This is a live, deferred
+    /// sequence, so public members must copy it before returning.
+    /// </summary>
+    private IEnumerable<ToolDescriptor> AvailableDescriptors =>
+        _descriptors.Values.Where(d => d.IsAvailable);
+
+    /// <summary>
+    /// Copy descriptors into a list, so later Register or Unregister calls do not change it.
+    /// Order follows the given sequence, which here means dictionary enumeration.
+    /// </summary>
+    private static IReadOnlyList<ToolDescriptor> Snapshot(IEnumerable<ToolDescriptor> descriptors) =>
+        descriptors.ToList();
 }
